Listing subkeys and values through RegKey does not always return what the registry holds. On desktop Windows, a name with characters outside plain ASCII can come back as different characters, so looking it up again misses the entry. On any platform, a value name too long for the 256-character buffer silently ends the listing, and every value after it is lost too. Both listings should return every name whole and exactly as stored, since serial port discovery feeds those names straight back into lookups. Ordinary short ASCII names and their order must stay as they are.

The two listing methods promise the names under a key, and the names are only useful if they can be handed back to the registry. The port code does exactly that: it opens each name from GetSubKeyNames with OpenSubKey, and passes each name from GetValueNames to GetValue. A name that is altered on the way out therefore becomes a failed lookup, and a name that is missing becomes a port nobody sees.

The first fault is in the desktop path. The advapi32 imports of RegEnumKeyEx and RegEnumValue name no CharSet, so they bind to the ANSI entry points and write bytes into a byte[]. The wrappers then cast each byte to a char. That is right for ASCII, and right by luck for much of Latin-1, but it is not a decoding. The comment on the wrapper says as much: a byte above 127 becomes the char with that number.

Take a value called "Порт" on a machine whose ANSI code page is 1251. The native call writes the bytes CF EE F0 F2 and a length of 4, and the loop turns them into "Ïîðò". A lookup with that string asks for a value that does not exist. On a machine with code page 1252 the damage happens earlier, because Windows itself has no byte for those letters and most likely substitutes question marks. Decoding the bytes with the right code page would mend the first machine and not the second.

That is why I do not want to keep the byte buffer and swap the cast for Encoding.Default. The information has to stay in UTF-16 all the way. The CE imports already take a char[], so the natural step is to give the desktop imports the same parameter and let the wrappers shrink to a plain choice between two calls, with no conversion of their own.

For the character set I choose CharSet.Auto rather than Unicode. On the NT family Auto means the wide entry points, which is what solves the problem. On the Windows 9x family it means ANSI, where the wide registry functions are generally not usable, so forcing Unicode there would trade a wrong character for a failed listing.

Auto has one trap with arrays. When the characters are already UTF-16 the runtime can pin a char[] and the native code writes straight into it, but in ANSI mode it marshals through a temporary buffer and, by default, does not copy the result back. Marking the parameter In and Out makes the copy back explicit, so the names arrive in both modes. On NT the attributes cost nothing.

The second fault is in the loops. Both start with a 256-character array and continue only while the status is 0. A value name on NT may run to 16383 characters, and when it does not fit together with its terminator the native call answers 234, ERROR_MORE_DATA. The loops treat that like the normal end of the list, so the caller gets a short array and no hint that anything was cut.

As an example, picture a key with three values where the second name is 300 characters long. Today index 0 succeeds, index 1 returns 234, the loop stops, and GetValueNames returns one name. With the new loop the 234 doubles the buffer to 512 and asks for index 1 again; that succeeds, index 2 follows, and three names come back. The boundary sits between 255 and 256 characters: a 255-character name still fits the first buffer, and a 256-character one needs the retry.

The retry needs a limit, or a key that keeps answering 234 would make the array grow for ever. I set it at 16384, the longest name plus its terminator. Doubling from 256 lands on that number exactly after six steps, so no rounding is needed. If the call still reports 234 at that size, the loop stops as it does today with any other non-zero status. I prefer that to skipping the index, since it would mean the registry is doing something I do not understand.

I could instead ask the key for its longest name before starting and allocate once. That costs an extra native call for every listing, and another process can add a longer value between the question and the walk, so the 234 case would need handling anyway. Simply starting at 16384 characters would also work, but it makes every small listing on a CE device allocate 32 KB for names that are nearly always a few characters long. Growing on demand keeps the common case as cheap as it is now.

Both methods hold the same loop today, down to resetting nameSize before the next call. Adding the retry twice would double the chance of getting one copy wrong, so I move the loop into one private method, m_enum_names, with a bool that selects values or subkeys. Subkey names are limited to 255 characters, so on the wide path they should never need the growth, but sharing the loop does them no harm. The class already names a private helper in the m_ style, and I follow that.

The size variable deserves care. It goes in as the capacity and comes back as the length of the name, so it must be set from name.Length before each attempt, including a repeated one. I declare it inside the loop, which makes a stale value impossible. After a failed call I never read it, since its content then is not something to rely on. The counter moves only on success, so a retry stays on the same index and no name is skipped or listed twice.

For callers, the signatures stay the same, the order is still the native index order, and an empty key still gives an empty array. A value called "COM1" produces the bytes 43 4F 4D 31 and then "COM1" today, and the same four characters directly afterwards. What a caller can notice is that non-ASCII names on the desktop are now the real ones, and that lists which used to stop at a long name now go on. Any code that had stored a mangled name would no longer match, but that seems unlikely, as such a name could not be looked up. The comments describing a fixed buffer, the byte conversion and the stop condition all become false and need rewording.

A test should use a scratch key on a desktop machine. It should create values named "COM1", "Порт" and a 300-character string, plus one more, and check that GetValueNames returns all four and that each returned name finds its data through GetValue. Names of 255 and 256 characters pin the boundary, and one of 16383 pins the limit. A subkey with a Cyrillic name, listed and then opened, covers the other branch. The ANSI side of Auto still has to be checked on a 9x system if anyone runs one.

@@ -4,7 +4,8 @@
  * to the coredll import on WinCE or to the advapi32 import otherwise, so the public methods run
  * unchanged on both platforms. A RegKey owns its handle: OpenSubKey returns a new RegKey for the
  * child handle, and Dispose closes the handle through RegCloseKey and sets it to 0. Both
- * enumeration methods walk indices upward from 0 with a fixed 256-character name buffer.
+ * enumeration methods walk indices upward from 0 with a name buffer that starts at 256 characters
+ * and grows when a name does not fit.
  */
 using System;
 using System.IO.Ports;
@@ -25,10 +26,14 @@
         const int KEY_READ = 0x20019;
         /// <summary>
         /// GetValue treats only this code from the size query as failure. Enumeration stops on
-        /// ERROR_NO_MORE_ITEMS or any other non-zero result.
+        /// ERROR_NO_MORE_ITEMS or any other non-zero result, except that ERROR_MORE_DATA makes it
+        /// try again with a larger name buffer.
         /// </summary>
         const int ERROR_INVALID_PARAMETER = 87;
+        const int ERROR_MORE_DATA = 234;
         const int ERROR_NO_MORE_ITEMS = 259;
+        // the longest value name, 16383 characters, plus its terminator
+        const int MAX_NAME_CHARS = 16384;
         /// <summary>
         /// Set by Dispose(bool). Once it is true, a later Dispose does not close the handle again.
         /// </summary>
@@ -89,15 +94,15 @@
 
 
         /// <summary>
-        /// The CE import fills a char[] in the device's Unicode form. The desktop import takes a
-        /// byte[] with the default ANSI marshalling, so the name comes back as single bytes, and
-        /// RegEnumKeyEx converts them.
+        /// Both enumeration imports fill a char[]. On desktop, CharSet.Auto means Unicode on the NT
+        /// family and ANSI on Windows 9x. In the ANSI case the array is marshalled through a
+        /// temporary buffer, and [In, Out] makes the runtime copy the name back.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("coredll", EntryPoint = "RegEnumKeyEx", SetLastError = true)]
         private static extern int RegEnumKeyExCE(uint hKey, int iIndex, char[] sKeyName, ref int iKeyNameLen, int iReservedZero, byte[] sClassName, int iClassNameLenZero, int iFiletimeZero);
 
-        [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "RegEnumKeyEx", SetLastError = true)]
-        private static extern int RegEnumKeyExXP(uint hKey, int iIndex, byte[] sKeyName, ref int iKeyNameLen, int iReservedZero, byte[] sClassName, int iClassNameLenZero, int iFiletimeZero);
+        [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "RegEnumKeyEx", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int RegEnumKeyExXP(uint hKey, int iIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] char[] sKeyName, ref int iKeyNameLen, int iReservedZero, byte[] sClassName, int iClassNameLenZero, int iFiletimeZero);
 
 
 
@@ -105,8 +110,8 @@
         [System.Runtime.InteropServices.DllImport("coredll", EntryPoint = "RegEnumValue", SetLastError = true)]
         private static extern int RegEnumValueCE(uint hKey, int iIndex, char[] sValueName, ref int iValueNameLen, int iReservedZero, int iTypeZero, byte[] byData, int iDataLenZero);
 
-        [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "RegEnumValue", SetLastError = true)]
-        private static extern int RegEnumValueXP(uint hKey, int iIndex, byte[] sValueName, ref int iValueNameLen, int iReservedZero, int iTypeZero, byte[] byData, int iDataLenZero);
+        [System.Runtime.InteropServices.DllImport("advapi32", EntryPoint = "RegEnumValue", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        private static extern int RegEnumValueXP(uint hKey, int iIndex, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] char[] sValueName, ref int iValueNameLen, int iReservedZero, int iTypeZero, byte[] byData, int iDataLenZero);
 
 
 
@@ -220,53 +225,31 @@
 
 
         /// <summary>
-        /// Gives both platforms the same char[] result. On desktop the ANSI import writes into a
-        /// scratch byte buffer of the same length, and each returned byte is widened to a char, so
-        /// a byte above 127 becomes the char with that same number instead of being decoded with
-        /// the ANSI code page.
+        /// On success iKeyNameLen holds the length of the name, without the terminator. For example,
+        /// "COM1" gives 4 and fills sKeyName[0..3].
         /// </summary>
         static int RegEnumKeyEx(uint hKey, int iIndex, char[] sKeyName, ref int iKeyNameLen, int iReservedZero, byte[] sClassName, int iClassNameLenZero, int iFiletimeZero)
         {
             if (Win32.Platform == Platform.WinCE)
                 return RegEnumKeyExCE(hKey, iIndex, sKeyName, ref iKeyNameLen, iReservedZero, sClassName, iClassNameLenZero, iFiletimeZero);
             else
-            {
-                int ret;
-                byte[] b = new byte[sKeyName.Length];
-                ret = RegEnumKeyExXP(hKey, iIndex, b, ref iKeyNameLen, iReservedZero, sClassName, iClassNameLenZero, iFiletimeZero);
-                // iKeyNameLen now holds the count the call wrote back, without the terminator. For
-                // example, "COM1" gives 4 and fills sKeyName[0..3].
-                for (int i = 0; i < iKeyNameLen; i++)
-                {
-                    sKeyName[i] = (char)b[i];
-                }
-                return ret;
-            }
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Performs the same byte-to-char widening as RegEnumKeyEx, here for value names.
+                return RegEnumKeyExXP(hKey, iIndex, sKeyName, ref iKeyNameLen, iReservedZero, sClassName, iClassNameLenZero, iFiletimeZero);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Reports the name length in iValueNameLen the same way as RegEnumKeyEx.
         /// </summary>
         static int RegEnumValue(uint hKey, int iIndex, char[] sValueName, ref int iValueNameLen, int iReservedZero, int iTypeZero, byte[] byData, int iDataLenZero)
         {
             if (Win32.Platform == Platform.WinCE)
                 return RegEnumValueCE(hKey, iIndex, sValueName, ref iValueNameLen, iReservedZero, iTypeZero, byData, iDataLenZero);
             else
-            {
-                int ret;
-                byte[] b = new byte[sValueName.Length];
-                ret = RegEnumValueXP(hKey, iIndex, b, ref iValueNameLen, iReservedZero, iTypeZero, byData, iDataLenZero);
-                for (int i = 0; i < iValueNameLen; i++)
-                {
-                    sValueName[i] = (char)b[i];
-                }
-                return ret;
-            }
+                return RegEnumValueXP(hKey, iIndex, sValueName, ref iValueNameLen, iReservedZero, iTypeZero, byData, iDataLenZero);
         }
 
 
@@ -378,25 +361,39 @@
         /// </summary>
         public string[] GetSubKeyNames()
         {
-            int ret = 0;
+            return m_enum_names(false);
+        }
+
+        /// <summary>
+        /// Lists the value names when values is true and the subkey names otherwise. A name that
+        /// does not fit is asked for again at the same index with a buffer twice as long.
+        /// </summary>
+        private string[] m_enum_names(bool values)
+        {
             System.Collections.ArrayList arr = new System.Collections.ArrayList();
             int counter = 0;
-            // nameSize goes into the native call as the buffer capacity and comes back as the
-            // length of the name written.
             char[] name = new char[256];
-            int nameSize = name.Length;
-            // The null class buffer and the zero arguments ask only for the subkey name.
-            ret = RegKey.RegEnumKeyEx(m_hkey, counter, name, ref nameSize, 0, null, 0, 0);
-            while (ret == 0)
+            while (true)
             {
-                arr.Add(new string(name, 0, nameSize));
-                counter++;
-                // The reset is needed because the previous call overwrote nameSize with the last
-                // name's length. For example, after "COM1" it is 4, and without the reset a longer
-                // next name would not fit, the call would return non-zero and the loop would end
-                // early.
-                nameSize = name.Length;
-                ret = RegKey.RegEnumKeyEx(m_hkey, counter, name, ref nameSize, 0, null, 0, 0);
+                // nameSize goes into the native call as the buffer capacity and comes back as the
+                // length of the name written, so it is set again before every call.
+                int nameSize = name.Length;
+                int ret;
+                // The null buffer and the zero arguments ask only for the name.
+                if (values)
+                    ret = RegKey.RegEnumValue(m_hkey, counter, name, ref nameSize, 0, 0, null, 0);
+                else
+                    ret = RegKey.RegEnumKeyEx(m_hkey, counter, name, ref nameSize, 0, null, 0, 0);
+
+                if (ret == 0)
+                {
+                    arr.Add(new string(name, 0, nameSize));
+                    counter++;
+                }
+                else if (ret == ERROR_MORE_DATA && name.Length < MAX_NAME_CHARS)
+                    name = new char[name.Length * 2];
+                else
+                    break;
             }
 
             // ToArray(typeof(string)) builds a real string[], so the cast holds.
@@ -461,28 +458,12 @@
 
 
         /// <summary>
-        /// Follows the same loop as GetSubKeyNames. The null data buffer and zero lengths make each
-        /// call return only the value's name.
+        /// Shares its loop with GetSubKeyNames. Value names can be far longer than subkey names, and
+        /// a long one is returned whole.
         /// </summary>
         internal string[] GetValueNames()
         {
-            int ret = 0;
-            System.Collections.ArrayList arr = new System.Collections.ArrayList();
-            int counter = 0;
-            char[] name = new char[256];
-            int nameSize = name.Length;
-            ret = RegKey.RegEnumValue(m_hkey, counter, name, ref nameSize, 0, 0, null, 0);
-            while (ret == 0)
-            {
-                arr.Add(new string(name, 0, nameSize));
-                counter++;
-                // As in GetSubKeyNames, the capacity has to be restored because the previous call
-                // shrank nameSize to the last name's length.
-                nameSize = name.Length;
-                ret = RegKey.RegEnumValue(m_hkey, counter, name, ref nameSize, 0, 0, null, 0);
-            }
-
-            return (string[])arr.ToArray(typeof(string));
+            return m_enum_names(true);
         }
 
 
